The office staff tests run against the live database and leave rows behind. Every branch and weave row they insert stays after a run that passes. The employee list test removes its department and employees only in its last lines, so a check that fails earlier leaves those too. With every run the database gains office data that belongs to nobody. Each test should take away the branches, weaves, departments and employees it added, whether it passes or fails, and one removal that fails should not keep the others from happening. Cover this behaviour with tests.

These tests write real rows into a live database, so what they leave behind matters as much as what they check. NewRow runs an insert for a branch or a weave, asks for @@IDENTITY in the same batch, and returns the id. Nothing in it remembers that a row now exists, and it is static, so it has no place to remember it.

The employee list test shows the gap most clearly. It inserts one branch and one weave, adds a department and two employees, and ends with employees.Delete(first), employees.Delete(second) and departments.Delete(dep). No delete for the branch or the weave stands there. A run that passes therefore still adds two rows to the database for good.

A failing run is worse. Those three deletes are ordinary statements at the end of the method, and a failed assertion throws past them. If the first list count after the two employees are added is wrong, the run leaves one branch, one weave, one department and two employees, five rows in all. The GUID part of the names keeps such leftovers from matching a later run, which also means that no later run ever picks them up.

The cause is that removal is written as the tail of a test, when it should follow from the act of adding. I want each add to record its own delete at the moment the id is known, and something that runs after every test to carry those deletes out. xUnit already offers the second half: it builds a new instance of the class per test, as the comment above the fields says, and it calls Dispose on that instance after the test whether it passed or failed.

So the class implements IDisposable and holds a Stack<Action> named cleanup. A stack is the right shape because the rows hang under one another. In the list test the pushes happen in the order branch, weave, department, first employee, second employee. Popping gives the second employee, the first, the department, the weave and then the branch, so no row is taken away while a row that this test hung beneath it is still there.

The obvious alternative is a try and finally in each test. It would work, but every method would need its ids declared outside the try block, with some way to tell which of them were really assigned, and each new test would have to repeat the pattern. One wide transaction around a test is tempting too, but the data-access classes probably open their own connections, and making them join a transaction would test something other than their normal path.

For departments and employees I add two small helpers, AddDepartment and AddEmployee, which call the same Add methods as today, push the matching Delete and return the id. The tests still exercise the real Add and get the same number back. The child department goes in through a different method, so its delete is pushed right beside that call; a helper for a single use would only hide which method is being tested.

Branches and weaves have no data-access object in this class, so their delete has to be raw SQL like their insert. I would sooner not guess at the name of an id column. The insert statements already name BranchName and WeaveName, and the value in them carries twenty hex digits of a fresh GUID, so deleting by name hits the test's own row and in practice nothing else. Two constants, BranchByName and WeaveByName, hold the from and where part, which lets the delete and the row count in the new tests share one text.

To run that delete I stay with DbHelperSQL.GetSingle, since NewRow already uses it with a statement, a trailing select and an @Name parameter. The delete gets ";select @@ROWCOUNT" after it so that the call has a value to fetch. The parameter is created inside the lambda, because a SqlParameter that has served one command should not be handed to another.

Dispose must not stop halfway. If deleting the second employee throws, the first employee, the department, the weave and the branch should still get their turn. Each step is therefore popped before it runs, which also guarantees that the loop ends, and its exception is put in a list. When the stack is empty and the list is not, Dispose throws an AggregateException with everything collected. Swallowing the errors would bring back the silent leftovers that this is meant to end. A failed parent delete that only follows from a failed child delete would show up as a second inner exception, which I find acceptable.

A test may also delete a row itself as part of what it checks, and then the registered delete runs on an id that is already gone. For a plain delete by id that affects zero rows and does no harm, and I expect both Delete methods to behave that way, but it still has to be checked against the procedures behind them. The three closing deletes of the list test check no result, so they give way to the registered ones. The same Delete methods still run on the same ids, and an exception from one of them still surfaces, now through Dispose.

Some leftovers remain possible. If an Add stores its row and then throws before it returns the id, there is nothing to register. If the test process is killed, Dispose never runs. Rows from earlier runs are not touched either; a sweep by name prefix on a live database could catch real data, so I leave that alone. I also keep the scope to the four kinds of office rows that hang together here, branch, weave, department and employee, and the header comment names exactly those.

Two new tests pin the behaviour down. The first adds one row of each kind, confirms that they exist, calls Dispose itself, and then expects zero branches and weaves of that name and null from GetModel for the department and the employee. Confirming first matters, because otherwise the test would pass even if nothing had ever been inserted. xUnit's own later call to Dispose finds an empty stack and does nothing.

The second test puts a step that throws InvalidOperationException on top of a branch and a department. With a Dispose that stopped at the first error, the department and branch would both survive. With the loop as I plan it, the AggregateException holds exactly that one exception, the department's GetModel gives null and the branch count is 0. Together the two tests cover removal and perseverance, and every assertion in the places I touch stays as it is.

@@ -3,9 +3,11 @@
  * live database. Branch and weave rows are inserted with raw SQL through NewRow. Departments hang
  * under a branch, and employees under a department and a weave, so the list methods are checked
  * against those links. Names keep a GUID prefix, so each run makes rows that no earlier run can
- * match.
+ * match. Every branch, weave, department and employee row a test adds is registered for removal,
+ * and Dispose deletes it after the test, also when the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MelmeRix.SQLServerDAL;
@@ -14,19 +16,75 @@
 
 namespace BackEnd.Tests
 {
-    public class OfficeStaffTests
+    public class OfficeStaffTests : IDisposable
     {
+        // The GUID in each name makes these match only the row of the running test.
+        private const string BranchByName = "from MR_Branch where BranchName = @Name";
+        private const string WeaveByName = "from MR_Weave where WeaveName = @Name";
+
         /// <summary>
         /// xUnit builds a new instance per test, so these DAL objects each serve a single test.
         /// </summary>
         private readonly Department departments = new Department();
         private readonly Employee employees = new Employee();
 
-        private static int NewRow(string sql, string name)
+        /// <summary>
+        /// One delete per registered row, newest on top, so employees go before their department
+        /// and departments before their branch.
+        /// </summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A delete that throws does not stop
+        /// the remaining ones; all failures are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                // Popped before it runs, so a failing step is not tried again.
+                Action step = cleanup.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private int NewRow(string sql, string rowByName, string name)
         {
             // Appending "select @@IDENTITY" makes GetSingle return the new row's id in the same
             // batch. @@IDENTITY comes back as a decimal, which Convert.ToInt32 turns into an int.
-            return Convert.ToInt32(DbHelperSQL.GetSingle(sql + ";select @@IDENTITY", new SqlParameter("@Name", name)));
+            int id = Convert.ToInt32(DbHelperSQL.GetSingle(sql + ";select @@IDENTITY", new SqlParameter("@Name", name)));
+            // The trailing select gives GetSingle a value to fetch after the delete.
+            cleanup.Push(() => DbHelperSQL.GetSingle("delete " + rowByName + ";select @@ROWCOUNT", new SqlParameter("@Name", name)));
+            return id;
+        }
+
+        private static int CountRows(string rowByName, string name)
+        {
+            return Convert.ToInt32(DbHelperSQL.GetSingle("select count(*) " + rowByName, new SqlParameter("@Name", name)));
+        }
+
+        private int AddDepartment(MelmeRix.Model.MR.Department model)
+        {
+            int id = departments.Add(model);
+            cleanup.Push(() => departments.Delete(id));
+            return id;
+        }
+
+        private int AddEmployee(MelmeRix.Model.MR.Employee model)
+        {
+            int id = employees.Add(model);
+            cleanup.Push(() => employees.Delete(id));
+            return id;
         }
 
         /// <summary>
@@ -48,11 +106,12 @@
         public void DepartmentsOfABranch()
         {
             string name = "Dep " + Guid.NewGuid().ToString("N").Substring(0, 20);
-            int branch = NewRow("insert into MR_Branch(BranchName, BranchCode) values (@Name, 'B1')", name);
-            int parent = departments.Add(new MelmeRix.Model.MR.Department { BranchID = branch, DepName = name, Manager = "Wang", DepSortID = 1 });
+            int branch = NewRow("insert into MR_Branch(BranchName, BranchCode) values (@Name, 'B1')", BranchByName, name);
+            int parent = AddDepartment(new MelmeRix.Model.MR.Department { BranchID = branch, DepName = name, Manager = "Wang", DepSortID = 1 });
             // The child is added through the other Add method and points at the parent through
             // DepParentID.
             int child = departments.Add_ForZhanWang(new MelmeRix.Model.MR.Department { BranchID = branch, DepParentID = parent, DepName = name + "c", DepTypeID = 2 });
+            cleanup.Push(() => departments.Delete(child));
 
             // Exists returns the matching department's id, or 0 when no name matches.
             Assert.Equal(parent, departments.Exists(name));
@@ -101,7 +160,7 @@
             string name = "Emp " + Guid.NewGuid().ToString("N").Substring(0, 20);
             // Department id 0 is passed, so this employee is not placed in any department made
             // here.
-            int id = employees.Add(NewEmployee(0, name));
+            int id = AddEmployee(NewEmployee(0, name));
             MelmeRix.Model.MR.Employee read = employees.GetModel(id);
             // The date fields come back as strings formatted by the current culture, so the
             // expected values go through the same parse and ToShortDateString.
@@ -140,16 +199,16 @@
             string name = "List " + Guid.NewGuid().ToString("N").Substring(0, 20);
             // The branch and weave rows reuse the test's name, so list results can be compared
             // against it.
-            int branch = NewRow("insert into MR_Branch(BranchName) values (@Name)", name);
-            int weave = NewRow("insert into MR_Weave(WeaveName) values (@Name)", name);
-            int dep = departments.Add(new MelmeRix.Model.MR.Department { BranchID = branch, DepName = name });
+            int branch = NewRow("insert into MR_Branch(BranchName) values (@Name)", BranchByName, name);
+            int weave = NewRow("insert into MR_Weave(WeaveName) values (@Name)", WeaveByName, name);
+            int dep = AddDepartment(new MelmeRix.Model.MR.Department { BranchID = branch, DepName = name });
             MelmeRix.Model.MR.Employee model = NewEmployee(dep, name + " a");
             model.WeaveID = weave;
-            int first = employees.Add(model);
+            int first = AddEmployee(model);
             model.EmpName = name + " b";
             // The second employee reuses the model with a new name and EmployeeFlag "0".
             model.EmployeeFlag = "0";
-            int second = employees.Add(model);
+            int second = AddEmployee(model);
 
             // Empty strings leave the department and name filters off, giving both employees of
             // the branch.
@@ -186,10 +245,47 @@
             // An unknown user gives an array of four nulls rather than null.
             Assert.Equal(new string[4], employees.GetDepInfoByUserID(-1));
             Assert.NotEmpty(employees.GetList().Tables[0].Select("EmpID=" + second));
-
-            employees.Delete(first);
-            employees.Delete(second);
-            departments.Delete(dep);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheRowsATestLeaves()
+        {
+            string name = "Left " + Guid.NewGuid().ToString("N").Substring(0, 20);
+            int branch = NewRow("insert into MR_Branch(BranchName) values (@Name)", BranchByName, name);
+            int weave = NewRow("insert into MR_Weave(WeaveName) values (@Name)", WeaveByName, name);
+            int dep = AddDepartment(new MelmeRix.Model.MR.Department { BranchID = branch, DepName = name });
+            MelmeRix.Model.MR.Employee model = NewEmployee(dep, name);
+            model.WeaveID = weave;
+            int employee = AddEmployee(model);
+            // All four rows must be there first, or their absence later would prove nothing.
+            Assert.Equal(1, CountRows(BranchByName, name));
+            Assert.Equal(1, CountRows(WeaveByName, name));
+            Assert.Equal(dep, departments.Exists(name));
+            Assert.Equal(name, employees.GetModel(employee).EmpName);
+
+            // xUnit calls Dispose once more after the test, when nothing is registered any longer.
+            Dispose();
+
+            Assert.Null(employees.GetModel(employee));
+            Assert.Null(departments.GetModel(dep));
+            Assert.Equal(0, CountRows(WeaveByName, name));
+            Assert.Equal(0, CountRows(BranchByName, name));
+        }
+
+        [Fact]
+        public void DisposeGoesOnAfterADeleteThatFails()
+        {
+            string name = "Fail " + Guid.NewGuid().ToString("N").Substring(0, 20);
+            int branch = NewRow("insert into MR_Branch(BranchName) values (@Name)", BranchByName, name);
+            int dep = AddDepartment(new MelmeRix.Model.MR.Department { BranchID = branch, DepName = name });
+            // Pushed last, so this is the first step that Dispose runs.
+            cleanup.Push(() => { throw new InvalidOperationException("delete failed"); });
+
+            AggregateException error = Assert.Throws<AggregateException>(() => Dispose());
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.Null(departments.GetModel(dep));
+            Assert.Equal(0, CountRows(BranchByName, name));
         }
 
         [Fact]
